Adding a field layout to FieldSetupCollections today means keeping two records in step by hand: the fixed ten-slot type list and the layout dictionary. If one is missed, a layout is never offered to callers, or a listed type has no layout behind it. A position left out of a layout is just as quiet, because that piece lands at the origin. Registering a layout once should be enough for it to appear in both records, and a layout without exactly nine positions should fail during construction. Existing layouts, their coordinates and the order of fieldSetupTypes must stay the same.

The class keeps two public records of the same thing. fieldSetups maps each type to its FieldSetup, and fieldSetupTypes is an array that callers walk or index. FieldSetupController loops over fieldSetupTypes and looks each type up in fieldSetups, so those two have to agree for the program to work. At present nothing in the code makes them agree; they match only because somebody wrote both out carefully.

The cause is plain in the constructor. It calls PopulateFieldSetupTypes, which allocates exactly ten slots and assigns them by literal index, and then it calls ten populate methods that each add one entry to the dictionary. The comment above the first call even admits that a new layout means updating both. That comment describes a trap, and I would rather remove the trap than keep the warning.

The ways to fall into it differ in how loudly they fail. If I write an eleventh populate method and forget the list, construction succeeds and the new layout sits in the dictionary, but no loop over fieldSetupTypes ever reaches it. If I list a type and forget its populate call, the loop reaches a key that is absent and the lookup throws in the caller, far from the mistake. If I enlarge the array and miss an assignment, the slot holds the enum's zero value, which is probably a type that already appears elsewhere in the list.

The second weakness lies in the populate methods. Each creates a nine-element Vector3 array and fills it through nine separate indexed assignments. Suppose the line for slot 4 in PopulatePowerPlayOne goes missing. That slot keeps the default Vector3, so the piece stands at (0, 0, 0): the middle of the field, and at height 0 instead of 0.605. Nothing complains. Repeating an index by mistake does the same kind of damage, since one position is overwritten and another slot stays at the origin.

The right shape, I think, is a single registration step. Register takes a type and its positions, builds the FieldSetup, adds it to the dictionary and records the type. When all populate calls have run, the constructor turns the recorded types into the fieldSetupTypes array. A layout then cannot be in one record and absent from the other, because the same call writes both. PopulateFieldSetupTypes has no job left and goes away; it is private by default, so nothing outside the class can be calling it.

A shorter route would be to copy the dictionary's keys into the array. I decide against it because the order of fieldSetupTypes is part of its meaning: index 0 is POWERPLAY_ONE and index 9 is REGULAR_SEVEN, and code choosing by index relies on that. Dictionary does not promise an enumeration order, even if it tends to follow insertion when nothing is removed. A separate list filled during registration gives the populate order by design. Reading all values of the enum is no better, since the enum may hold types that have no layout here.

For the positions I pass them as arguments to Register, which accepts a params array. The slot is then simply the place in the argument list, so there is no index to mistype or repeat. On its own, though, a params array would swap one silent fault for another, because leaving out a position would yield an array of eight. So Register compares the length with PiecesPerSetup, which is 9, and throws an ArgumentException naming the type and the count it received. Nine explicit parameters would let the compiler do that check, but the signature would be clumsy and the array would still have to be assembled inside.

Every position also repeats yPos as its middle argument. The small At helper takes x and z and supplies the shared height, which shortens each point enough to set three on a row. I lay every layout out as three rows of three, covering slots 0 to 2, 3 to 5 and 6 to 8, and the comment on the first populate method says so. The remarks elsewhere about particular slots can then still be followed by counting along the rows.

To check that the results hold, take slot 1 of REGULAR_SEVEN. Today it is written as new Vector3(.05f, yPos, -14.9f) with yPos at .605f, which gives (0.05, 0.605, -14.9). Under the new form, At(.05f, -14.9f) makes the same constructor call with the same three floats, so the vector is identical. The same reasoning covers the other 89 points, provided I carry the numbers over exactly. That copying is the main risk in this work and deserves a careful comparison.

Now take the faulty case. With one point missing from POWERPLAY_ONE, the present code completes and puts a piece at the origin. The new code stops in Register with a message beginning "POWERPLAY_ONE needs 9 positions but has 8". At the other extreme, a tenth assignment to piecePositions[9] throws IndexOutOfRangeException today without saying which layout is wrong, whereas ten arguments to Register give the same clear ArgumentException. None of the ten existing layouts meets either path.

The order of statements matters in two spots. yPos must still be set before the first populate call, since At reads it, so that assignment and its comment stay where they are. Inside Register, the dictionary Add comes before the type is recorded. A duplicate type still throws ArgumentException from Add exactly as it does now, and construction fails before the array is built. The dictionary key is still read back from the FieldSetup, and I record the type from that same property so the two cannot diverge even there.

For callers the surface does not move. fieldSetups remains a public Dictionary and fieldSetupTypes remains a public FieldSetupType array, so the foreach loops and the FieldingPositions lookups compile and behave as before. Each call to Register receives a fresh array from the compiler, so no two layouts share storage, which matches the separate allocation in every populate method today.

Several comments would become false and have to follow the code. The file header says that every populate method fills an array and adds the result itself. The constructor comment calls the list independent of the dictionary. The final populate method speaks of the last Add and a ten-element type list. I reword the header and the last one to describe registration and drop the constructor remark, since the duplication it warns about no longer exists.

A test should pin three things: that fieldSetupTypes holds the ten types in today's order, that its contents match the dictionary's keys exactly, and that every layout has nine positions whose y is 0.605. A few exact coordinates, ideally one from each row of a layout, would guard against slots being swapped in the move. The count check cannot be reached from outside because Register is private, and I would leave it so instead of widening the class for a test.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed table of ten piece layouts when the object is constructed, each layout holding
  * nine positions that share one y value. The constructor sets that shared y before calling the
- * populate methods, because every populate method reads it while building its vectors. Each
- * populate method fills a nine-slot array, wraps it in a FieldSetup together with its type, and
- * adds the result to the dictionary. The key is the FieldSetupType read back from the new
- * FieldSetup. fieldSetupTypes lists the same ten types in a fixed order, so a caller can choose
- * one by index and then look up its layout.
+ * populate methods, because At reads it for every position they build. Each populate method hands
+ * its type and its nine positions, in slot order, to Register, which wraps them in a FieldSetup,
+ * adds that to the dictionary and records the type. The key is the FieldSetupType read back from
+ * the new FieldSetup. fieldSetupTypes is made from the recorded types, in the order of the
+ * populate calls, so a caller can choose one by index and then look up its layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     /// and between setups.
     /// </summary>
     private float yPos;
+
+    /// <summary>
+    /// Number of positions every layout must supply.
+    /// </summary>
+    private const int PiecesPerSetup = 9;
+
+    /// <summary>
+    /// Types in the order they were registered; becomes fieldSetupTypes.
+    /// </summary>
+    private List<FieldSetupType> registeredTypes;
 
     public FieldSetupCollections()
     {
@@ -37,9 +47,7 @@
         // This must be assigned before the populate calls below. Otherwise every vector would be
         // built with the field's default of 0f instead of 0.605.
         yPos = .605f;
-        // Fills the type list independently of the dictionary. Adding a layout therefore means
-        // updating both this list and the constructor's populate calls.
-        PopulateFieldSetupTypes();
+        registeredTypes = new List<FieldSetupType>();
         PopulatePowerPlayOne();
         PopulatePowerPlayTwo();
         PopulatePowerPlayThree();
@@ -50,53 +58,46 @@
         PopulateRegularFive();
         PopulateRegularSix();
         PopulateRegularSeven();
-    }
-
-    /// <summary>
-    /// The array has a fixed length of 10, one slot per populate method. An eleventh type would
-    /// need a larger array, or the assignment would throw IndexOutOfRangeException.
-    /// </summary>
-    void PopulateFieldSetupTypes()
-    {
-        fieldSetupTypes = new FieldSetupType[10];
-        fieldSetupTypes[0] = FieldSetupType.POWERPLAY_ONE;
-        fieldSetupTypes[1] = FieldSetupType.POWERPLAY_TWO;
-        fieldSetupTypes[2] = FieldSetupType.POWERPLAY_THREE;
-        fieldSetupTypes[3] = FieldSetupType.REGULAR_ONE;
-        fieldSetupTypes[4] = FieldSetupType.REGULAR_TWO;
-        fieldSetupTypes[5] = FieldSetupType.REGULAR_THREE;
-        fieldSetupTypes[6] = FieldSetupType.REGULAR_FOUR;
-        fieldSetupTypes[7] = FieldSetupType.REGULAR_FIVE;
-        fieldSetupTypes[8] = FieldSetupType.REGULAR_SIX;
-        fieldSetupTypes[9] = FieldSetupType.REGULAR_SEVEN;
+        fieldSetupTypes = registeredTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one layout to the dictionary and records its type, so both always cover the same
+    /// setups. Throws ArgumentException unless there are exactly PiecesPerSetup positions.
+    /// </summary>
+    void Register(FieldSetupType type, params Vector3[] piecePositions)
+    {
+        if (piecePositions.Length != PiecesPerSetup)
+        {
+            throw new System.ArgumentException(type + " needs " + PiecesPerSetup + " positions but has " + piecePositions.Length);
+        }
+        FieldSetup ps = new FieldSetup(piecePositions, type);
+        fieldSetups.Add(ps.FieldSetupType, ps);
+        registeredTypes.Add(ps.FieldSetupType);
+    }
+
+    /// <summary>
+    /// Builds a position from its x and z; y is always the shared yPos.
+    /// </summary>
+    Vector3 At(float x, float z)
+    {
+        return new Vector3(x, yPos, z);
     }
 
     #region POWERPLAY
     /// <summary>
-    /// Each populate method follows the same pattern: nine positions assigned by slot, then wrapped
-    /// and registered under its type. The slot index is passed unchanged into FieldSetup, so
+    /// Each populate method follows the same pattern: nine positions in slot order, slots 0 to 2 on
+    /// the first row, 3 to 5 on the second, 6 to 8 on the third, all registered under its type.
+    /// The slot index is passed unchanged into FieldSetup, so
     /// matching slots across setups hold the same piece role wherever the same coordinates
     /// reappear.
     /// </summary>
     void PopulatePowerPlayOne()
     {
-        // Exactly nine slots. Every setup in this class uses nine, so code that reads a FieldSetup
-        // can rely on that count for the layouts built here.
-        Vector3[] piecePositions = new Vector3[9];
-        piecePositions[0] = new Vector3(6.04f, yPos, -13.72f);
-        piecePositions[1] = new Vector3(16.32f, yPos, -9.16f);
-        piecePositions[2] = new Vector3(-4.09f, yPos, -14.65f);
-        piecePositions[3] = new Vector3(-18.78f, yPos, -28.96f);
-        piecePositions[4] = new Vector3(-14.8f, yPos, -9.7f);
-        piecePositions[5] = new Vector3(-18.6f, yPos, -5.4f);
-        piecePositions[6] = new Vector3(9.32f, yPos, 13.28f);
-        piecePositions[7] = new Vector3(-1.49f, yPos, 9.03f);
-        piecePositions[8] = new Vector3(-22.84f, yPos, 26.93f);
-
-        // The type is passed explicitly here, and the dictionary key on the next line is read back
-        // from the FieldSetup's own property.
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.POWERPLAY_ONE);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.POWERPLAY_ONE,
+            At(6.04f, -13.72f), At(16.32f, -9.16f), At(-4.09f, -14.65f),
+            At(-18.78f, -28.96f), At(-14.8f, -9.7f), At(-18.6f, -5.4f),
+            At(9.32f, 13.28f), At(-1.49f, 9.03f), At(-22.84f, 26.93f));
     }
 
     /// <summary>
@@ -105,22 +106,12 @@
     /// </summary>
     void PopulatePowerPlayTwo()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-0.57f, yPos, -14.23f);
-        piecePositions[1] = new Vector3(16.32f, yPos, -9.16f);
-        piecePositions[2] = new Vector3(0.06f, yPos, 14.85f);
-        // The point (35.22, 0.88) in slot 3 recurs unchanged in POWERPLAY_THREE and REGULAR_ONE
-        // through REGULAR_THREE.
-        piecePositions[3] = new Vector3(35.22f, yPos, 0.88f);
-        piecePositions[4] = new Vector3(-14.38f, yPos, -10.63f);
-        piecePositions[5] = new Vector3(-18.6f, yPos, -5.4f);
-        piecePositions[6] = new Vector3(10.25f, yPos, 12.85f);
-        piecePositions[7] = new Vector3(-10.22f, yPos, 12.93f);
-        piecePositions[8] = new Vector3(-27.5f, yPos, 21.33f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.POWERPLAY_TWO);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.POWERPLAY_TWO,
+            At(-0.57f, -14.23f), At(16.32f, -9.16f), At(0.06f, 14.85f),
+            // The point (35.22, 0.88) in slot 3 recurs unchanged in POWERPLAY_THREE and REGULAR_ONE
+            // through REGULAR_THREE.
+            At(35.22f, 0.88f), At(-14.38f, -10.63f), At(-18.6f, -5.4f),
+            At(10.25f, 12.85f), At(-10.22f, 12.93f), At(-27.5f, 21.33f));
     }
 
     /// <summary>
@@ -129,20 +120,10 @@
     /// </summary>
     void PopulatePowerPlayThree()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(1.97f, yPos, -14.31f);
-        piecePositions[1] = new Vector3(16.15f, yPos, -9.75f);
-        piecePositions[2] = new Vector3(-0.87f, yPos, 14.84f);
-        piecePositions[3] = new Vector3(35.22f, yPos, 0.88f);
-        piecePositions[4] = new Vector3(-8.19f, yPos, -13.51f);
-        piecePositions[5] = new Vector3(-18.09f, yPos, -8.03f);
-        piecePositions[6] = new Vector3(11.69f, yPos, 12.17f);
-        piecePositions[7] = new Vector3(-10.22f, yPos, 12.93f);
-        piecePositions[8] = new Vector3(-27.5f, yPos, 21.33f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.POWERPLAY_THREE);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.POWERPLAY_THREE,
+            At(1.97f, -14.31f), At(16.15f, -9.75f), At(-0.87f, 14.84f),
+            At(35.22f, 0.88f), At(-8.19f, -13.51f), At(-18.09f, -8.03f),
+            At(11.69f, 12.17f), At(-10.22f, 12.93f), At(-27.5f, 21.33f));
     }
     #endregion
 
@@ -153,20 +134,10 @@
     /// </summary>
     void PopulateRegularOne()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(1.72f, yPos, -33.89f);
-        piecePositions[1] = new Vector3(15.47f, yPos, 10.26f);
-        piecePositions[2] = new Vector3(25.07f, yPos, -23.47f);
-        piecePositions[3] = new Vector3(35.22f, yPos, 0.88f);
-        piecePositions[4] = new Vector3(-21.16f, yPos, -27.92f);
-        piecePositions[5] = new Vector3(-18.09f, yPos, -8.03f);
-        piecePositions[6] = new Vector3(11.27f, yPos, 33.62f);
-        piecePositions[7] = new Vector3(-6.67f, yPos, 14.29f);
-        piecePositions[8] = new Vector3(-27.5f, yPos, 21.33f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_ONE);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_ONE,
+            At(1.72f, -33.89f), At(15.47f, 10.26f), At(25.07f, -23.47f),
+            At(35.22f, 0.88f), At(-21.16f, -27.92f), At(-18.09f, -8.03f),
+            At(11.27f, 33.62f), At(-6.67f, 14.29f), At(-27.5f, 21.33f));
     }
 
     /// <summary>
@@ -174,20 +145,10 @@
     /// </summary>
     void PopulateRegularTwo()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(1.72f, yPos, -33.89f);
-        piecePositions[1] = new Vector3(26.41f, yPos, 21.96f);
-        piecePositions[2] = new Vector3(-31.56f, yPos, -14.91f);
-        piecePositions[3] = new Vector3(35.22f, yPos, 0.88f);
-        piecePositions[4] = new Vector3(-21.16f, yPos, -27.92f);
-        piecePositions[5] = new Vector3( 8.36f, yPos, -14.39f);
-        piecePositions[6] = new Vector3(-0.43f, yPos, 35.65f);
-        piecePositions[7] = new Vector3( 6.72f, yPos, 13.87f);
-        piecePositions[8] = new Vector3(-27.5f, yPos, 21.33f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_TWO);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_TWO,
+            At(1.72f, -33.89f), At(26.41f, 21.96f), At(-31.56f, -14.91f),
+            At(35.22f, 0.88f), At(-21.16f, -27.92f), At(8.36f, -14.39f),
+            At(-0.43f, 35.65f), At(6.72f, 13.87f), At(-27.5f, 21.33f));
     }
 
     /// <summary>
@@ -196,20 +157,10 @@
     /// </summary>
     void PopulateRegularThree()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-2.43f, yPos, -33.97f);
-        piecePositions[1] = new Vector3(26.41f, yPos, 21.96f);
-        piecePositions[2] = new Vector3(-26.73f, yPos, -22.45f);
-        piecePositions[3] = new Vector3(35.22f, yPos, 0.88f);
-        piecePositions[4] = new Vector3(-18.62f, yPos, -4.01f);
-        piecePositions[5] = new Vector3( 7f, yPos, -15.07f);
-        piecePositions[6] = new Vector3(-0.43f, yPos, 35.65f);
-        piecePositions[7] = new Vector3( 6.72f, yPos, 13.87f);
-        piecePositions[8] = new Vector3(27.26f, yPos, -19.87f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_THREE);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_THREE,
+            At(-2.43f, -33.97f), At(26.41f, 21.96f), At(-26.73f, -22.45f),
+            At(35.22f, 0.88f), At(-18.62f, -4.01f), At(7f, -15.07f),
+            At(-0.43f, 35.65f), At(6.72f, 13.87f), At(27.26f, -19.87f));
     }
 
     /// <summary>
@@ -217,20 +168,10 @@
     /// </summary>
     void PopulateRegularFour()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-6.5f, yPos, -34.05f);
-        piecePositions[1] = new Vector3(-7.67f, yPos, 13.99f);
-        piecePositions[2] = new Vector3(-26.73f, yPos, -22.45f);
-        piecePositions[3] = new Vector3(30.47f, yPos, 15.12f);
-        piecePositions[4] = new Vector3(-17.86f, yPos, -3.67f);
-        piecePositions[5] = new Vector3(16.15f, yPos, -9.9f);
-        piecePositions[6] = new Vector3(3.22f, yPos, 35.4f);
-        piecePositions[7] = new Vector3(10.53f, yPos, 13.19f);
-        piecePositions[8] = new Vector3(-24.28f, yPos, 24.64f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_FOUR);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_FOUR,
+            At(-6.5f, -34.05f), At(-7.67f, 13.99f), At(-26.73f, -22.45f),
+            At(30.47f, 15.12f), At(-17.86f, -3.67f), At(16.15f, -9.9f),
+            At(3.22f, 35.4f), At(10.53f, 13.19f), At(-24.28f, 24.64f));
     }
 
     /// <summary>
@@ -239,20 +180,10 @@
     /// </summary>
     void PopulateRegularFive()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-6.5f, yPos, -34.05f);
-        piecePositions[1] = new Vector3(-7.67f, yPos, 14f);
-        piecePositions[2] = new Vector3(-26.73f, yPos, -22.45f);
-        piecePositions[3] = new Vector3(25.04f, yPos, -23.88f);
-        piecePositions[4] = new Vector3(-17.86f, yPos, -3.67f);
-        piecePositions[5] = new Vector3(3.01f, yPos, -15.66f);
-        piecePositions[6] = new Vector3(3.22f, yPos, 35.4f);
-        piecePositions[7] = new Vector3(23.75f, yPos, 25.74f);
-        piecePositions[8] = new Vector3(-24.28f, yPos, 24.64f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_FIVE);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_FIVE,
+            At(-6.5f, -34.05f), At(-7.67f, 14f), At(-26.73f, -22.45f),
+            At(25.04f, -23.88f), At(-17.86f, -3.67f), At(3.01f, -15.66f),
+            At(3.22f, 35.4f), At(23.75f, 25.74f), At(-24.28f, 24.64f));
     }
 
     /// <summary>
@@ -261,20 +192,10 @@
     /// </summary>
     void PopulateRegularSix()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-1.84f, yPos, -15.06f);
-        piecePositions[1] = new Vector3(-3.09f, yPos, 14.41f);
-        piecePositions[2] = new Vector3(-12.15f, yPos, -12.53f);
-        piecePositions[3] = new Vector3(16.39f, yPos, -8.28f);
-        piecePositions[4] = new Vector3(-17.78f, yPos, -4.35f);
-        piecePositions[5] = new Vector3(10.47f, yPos, -13.54f);
-        piecePositions[6] = new Vector3(6.01f, yPos, 14.72f);
-        piecePositions[7] = new Vector3(14.09f, yPos, 10.73f);
-        piecePositions[8] = new Vector3(-10.97f, yPos, 12.01f);
-
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_SIX);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        Register(FieldSetupType.REGULAR_SIX,
+            At(-1.84f, -15.06f), At(-3.09f, 14.41f), At(-12.15f, -12.53f),
+            At(16.39f, -8.28f), At(-17.78f, -4.35f), At(10.47f, -13.54f),
+            At(6.01f, 14.72f), At(14.09f, 10.73f), At(-10.97f, 12.01f));
     }
 
     /// <summary>
@@ -283,22 +204,11 @@
     /// </summary>
     void PopulateRegularSeven()
     {
-        Vector3[] piecePositions = new Vector3[9];
-
-        piecePositions[0] = new Vector3(-6.08f, yPos, -14.6f);
-        piecePositions[1] = new Vector3(.05f, yPos, -14.9f);
-        piecePositions[2] = new Vector3(-16.47f, yPos, -9.1f);
-        piecePositions[3] = new Vector3(12.74f, yPos, -11.8f);
-        piecePositions[4] = new Vector3(-18.97f, yPos, -4.7f);
-        piecePositions[5] = new Vector3(6.57f, yPos, -14.2f);
-        piecePositions[6] = new Vector3(-12.04f, yPos, -12.2f);
-        piecePositions[7] = new Vector3(14.09f, yPos, 11f);
-        piecePositions[8] = new Vector3(-10.97f, yPos, 12.3f);
-
-        // This is the last Add in the constructor's sequence. After it returns, the dictionary
-        // holds ten entries, matching the ten-element type list.
-        FieldSetup ps = new FieldSetup(piecePositions, FieldSetupType.REGULAR_SEVEN);
-        fieldSetups.Add(ps.FieldSetupType, ps);
+        // The last layout registered, which puts REGULAR_SEVEN at index 9 of fieldSetupTypes.
+        Register(FieldSetupType.REGULAR_SEVEN,
+            At(-6.08f, -14.6f), At(.05f, -14.9f), At(-16.47f, -9.1f),
+            At(12.74f, -11.8f), At(-18.97f, -4.7f), At(6.57f, -14.2f),
+            At(-12.04f, -12.2f), At(14.09f, 11f), At(-10.97f, 12.3f));
     }
 
     #endregion
